A loot entry in a quest offers a random location, so a player may be shown an expensive one when the same loot can be found somewhere cheaper. Let designers choose, per prefab, to offer the location costing the least energy. Existing prefabs must keep the random choice.

Today the energy text comes straight from GetLocationEnergyCost(locationId), and locationId is a randomly chosen location of the loot. Nothing compares that cost with the loot's other locations. What the player is asked to pay is therefore down to luck, and setting up the same entry again can give a different figure. That is fine as variety, but it is awkward on a screen meant to help a player finish a quest on little energy.

I want this as a serialized switch that is off by default, because the random choice looks deliberate and some screens probably want to keep it. A new parameter on SetLoot would push a presentation decision onto the quest details dialog, which already passes the quest, loot, required value and game mode and has no reason to know about location costs. The selection fits best where the cost is read for display: I can keep the random pick as the starting point, walk LocationsUId, and move locationId and the cost together whenever a location is strictly cheaper. The number shown and the stored location then cannot drift apart.

Take three locations costing 8, 5 and 12, with the random pick landing on the third. The present lines show "12". With the switch on, the walk moves to 8, then to 5, and stops there, so the text reads "05" and locationId is the second location. With the switch off it still reads "12". If the costs are 5, 5 and 9 and the pick is the second, it stays, since an equal cost does not replace it. If the pick is the third, the first location wins. An empty LocationsUId gives the loop nothing to visit, so the switch changes nothing there.

A test should pin down both switch positions, the tie, and that the location opened on click is the one whose cost is displayed. I still have to check what the energy manager returns for a location id it does not know: a zero there would make a broken entry look cheapest. The summary at the top also has to stop promising a random location in every case.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of a quest and is set up in one of two modes. SetLoot shows progress toward a
  * required loot count; while that count is unmet, the button starts a hidden-object session at a
- * randomly chosen location of the loot. SetReward shows a quest reward; once the quest is
+ * randomly chosen location of the loot, or at its cheapest one if preferCheapestLocation is set.
+ * SetReward shows a quest reward; once the quest is
  * claimable, the button collects it. Collecting first checks whether a character reward would
  * reach a trust requirement, and if so routes through the trust popup with GiveRewards as its
  * callback. GiveRewards then invokes OnCloseAction and dispatches the claim and collected signals.
@@ -39,6 +40,8 @@
         [SerializeField] private Sprite completedSprite;
         [SerializeField] private Color completedColor = Color.green;
         [SerializeField] private Color claimableColor = Color.yellow;
+        [Tooltip("Offer the loot location with the lowest energy cost instead of a random one.")]
+        [SerializeField] private bool preferCheapestLocation = false;
 
         /// <summary>
         /// Only SetLoot assigns loot, modeType and locationId; SetReward only sets quest, so
@@ -238,8 +241,24 @@
             progressMask.fillAmount = visualProgress / required;
 
             lootItemEnergyContainer.gameObject.SetActive(visualProgress != required);
+            // locationId holds the random pick at this point. If the cheapest location is
+            // preferred, the pick only gives way to a strictly cheaper one.
+            var energyCost = ASingleton<EnergyManager>.Instance.GetLocationEnergyCost(locationId);
+            if (preferCheapestLocation)
+            {
+                foreach (int candidateId in loot.LocationsUId)
+                {
+                    var candidateCost = ASingleton<EnergyManager>.Instance.GetLocationEnergyCost(candidateId);
+                    if (candidateCost < energyCost)
+                    {
+                        locationId = candidateId;
+                        energyCost = candidateCost;
+                    }
+                }
+            }
+
             // The cost of the picked location is formatted to two digits, so 5 shows as "05".
-            energy.text = ASingleton<EnergyManager>.Instance.GetLocationEnergyCost(locationId).ToString("00");
+            energy.text = energyCost.ToString("00");
 
             // This uses the unclamped count, but the outcome matches the clamped display since
             // both only differ once current ≥ required.
